The MERGE built for update-strategy targets assumes that every non-key column has a source column and that at least one such column exists. A target made up only of key columns gets an UPDATE with nothing to set, which Snowflake rejects, and a column mapping has no way to say that the source supplies no value. Columns without a source should keep their current value, and the statement should stay valid when nothing is left to update. A key column without a source must fail with a clear error, never loosen the match.

Build turns every entry of `nonPrimaryKeyColumns` into an assignment of the form tgt.X = src.Y and passes the resulting list straight to `Sql.MergeUpdateSpecification`. Nothing between those two steps asks whether the list has any entries, or whether the source really has a column for each target column. Both assumptions hold for an ordinary table with a key and a few fully mapped attributes, but they fail for link tables and for partly mapped targets.

Take a target whose only columns are the keys ORDER_ID and TAG_ID. The ON predicate is fine, but `setExpressions` is an empty list, so the WHEN MATCHED clause carries an UPDATE without a single assignment, and Snowflake does not accept that. With the new code the list receives one entry, tgt.ORDER_ID = tgt.ORDER_ID. The statement is then valid and matched rows keep their values, which is the right result for a table with nothing but keys. I assign the key to itself and not to src.ORDER_ID, because two values can compare equal without being identical, for example under a case-insensitive collation. One assignment is enough, so I take only the first key.

The second gap is in `sourceColumnName`. Its documentation gives a meaning to a null delegate, but none to a null result, and its type says that it always returns a name. Suppose the target has the key ID plus NAME and NOTES, and the mapping yields CUST_NAME for NAME and null for NOTES. Today NOTES still becomes an assignment whose right side is src qualified with a null name, which cannot be a meaningful column reference. With the new code the SET list holds only tgt.NAME = src.CUST_NAME, and NOTES keeps its stored value. If NAME had no source either, the list would be empty and the self-assignment of ID would step in, so both gaps end in the same fallback.

Keys need the opposite treatment. If a key without a source were skipped in the same way, a predicate on A and B would shrink to A alone, and the MERGE would update rows that belong to other values of B. That is silent data damage, so a null result for a key raises an InvalidOperationException that names the column. The check sits in a small helper used only while the ON predicate is built.

I considered returning no statement at all when there is nothing to set. Build returns a non-nullable `ISqlStatement`, though, so every caller would have to handle a missing one. I also considered passing a separate set of unmapped columns, but that would give callers two inputs that can disagree. A null result from the existing mapping says the same thing in one place. Widening the delegate to return `string?` is compatible, because a function that never returns null still converts to it.

Two of the callers pass null for the mapping and one passes its own function. Where names are shared, every column resolves to itself, so no column is filtered out and the assignments keep their order. The only difference such a caller can see is the fallback for an all-key target. Whether any caller already avoids Build for such targets still has to be checked, but the fallback does no harm if it does.

Tests should pin down four cases: an all-key target yields exactly one self-assignment, a null result drops only that non-key column, a target whose non-key columns all lack a source falls back to the key, and a null result for a key throws with the column name in the message. A fully mapped target should also be compared against its present assignments.

@@ -1,9 +1,10 @@
 /*
  * Builds a MERGE that updates existing target rows from a source row matched on primary key. Build
  * takes the target's key and non-key column names, ANDs the key equalities into the ON predicate,
- * and makes each non-key column a SET assignment in one WHEN MATCHED UPDATE clause. The target is
- * aliased "tgt" and the source is referenced as "src", so the caller's USING source has to carry
- * that alias.
+ * and makes each non-key column that has a source column a SET assignment in one WHEN MATCHED UPDATE
+ * clause. When no column is left to set, a key column is assigned to itself so that the clause stays
+ * valid. The target is aliased "tgt" and the source is referenced as "src", so the caller's USING
+ * source has to carry that alias.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     /// <param name="sourceColumnName">
-    /// Maps the target-table column to its source-table column name. <c>null</c> means the two
-    /// share a name (the unqualified / one-to-one case).
+    /// Maps the target-table column to its source-table column name. A <c>null</c> delegate means the
+    /// two share a name (the unqualified / one-to-one case). A <c>null</c> result means the source
+    /// supplies no value for that column, so a non-key column is left out of the SET list.
     /// </param>
+    /// <exception cref="InvalidOperationException">A primary key column has no source column.</exception>
     internal static ISqlStatement Build(
-        TargetTransformation target, SqlName qualifiedName, SqlMergeUsing usingSource, Func<string, string>? sourceColumnName = null)
+        TargetTransformation target, SqlName qualifiedName, SqlMergeUsing usingSource, Func<string, string?>? sourceColumnName = null)
     {
         var primaryKeyColumns = InfPcUpdateStrategyTranslatorBase.PrimaryKeyColumnNames(target);
         var nonPrimaryKeyColumns = InfPcUpdateStrategyTranslatorBase.NonPrimaryKeyColumnNames(target);
@@ -34,15 +37,28 @@
         SqlExpr on = InfPcUpdateStrategyTranslatorBase.BuildAndPredicate(
             primaryKeyColumns.Select(primaryKey => Sql.Eql(
                 InfPcUpdateStrategyTranslatorBase.QualifiedName("tgt", primaryKey),
-                InfPcUpdateStrategyTranslatorBase.QualifiedName("src", resolveSource(primaryKey)))));
+                InfPcUpdateStrategyTranslatorBase.QualifiedName("src", ResolveKeySource(primaryKey, resolveSource)))));
 
-        // Non-PK columns are SET from the incoming row; PK columns are untouched.
+        // Non-PK columns are SET from the incoming row; those without a source column keep their value.
         var setExpressions = nonPrimaryKeyColumns
-            .Select(column => Sql.Eql(
-                InfPcUpdateStrategyTranslatorBase.QualifiedName("tgt", column),
-                InfPcUpdateStrategyTranslatorBase.QualifiedName("src", resolveSource(column))))
+            .Select(column => (Target: column, Source: resolveSource(column)))
+            .Where(pair => pair.Source != null)
+            .Select(pair => Sql.Eql(
+                InfPcUpdateStrategyTranslatorBase.QualifiedName("tgt", pair.Target),
+                InfPcUpdateStrategyTranslatorBase.QualifiedName("src", pair.Source!)))
             .Cast<SqlExpr>()
             .ToList();
+
+        if (setExpressions.Count == 0)
+        {
+            // UPDATE needs at least one assignment; tgt.ID = tgt.ID leaves the matched row as it is.
+            setExpressions.AddRange(primaryKeyColumns
+                .Take(1)
+                .Select(primaryKey => Sql.Eql(
+                    InfPcUpdateStrategyTranslatorBase.QualifiedName("tgt", primaryKey),
+                    InfPcUpdateStrategyTranslatorBase.QualifiedName("tgt", primaryKey)))
+                .Cast<SqlExpr>());
+        }
 
         // With no WHEN NOT MATCHED clause, unmatched source rows insert nothing.
         var whenMatched = Sql.MergeWhenMatchedClause(Sql.MergeUpdateSpecification(setExpressions));
@@ -57,4 +73,9 @@
                 new List<ISqlMergeMatchOperation> { whenMatched }));
     }
 
+    // Leaving a key out of the ON predicate would also match, and update, rows with other keys.
+    private static string ResolveKeySource(string primaryKey, Func<string, string?> resolveSource)
+        => resolveSource(primaryKey)
+            ?? throw new InvalidOperationException(
+                $"Primary key column '{primaryKey}' has no source column to match on.");
 }
